Groups expose a group-list id that the change-log code checks, but a group has no way to carry one, so it is always null. A group should be able to carry the group list it stands for, and keep it when copied without its folder.

`SourceGroup` is an immutable row. `GroupListId` is a getter-only property that is never assigned, and its comment admits that it always stays null. The change-log context probably relies on it: it checks `group.GroupListId.HasValue` and reads `group.GroupListId.Value`. Today the first check is always false and the second branch is dead. Migration code that knows a group stands for a group list has no way to say so. There is a second problem. `WithoutFolder` copies every value through the main constructor, so any group-list id would be lost on that copy anyway.

The class already offers one copy-with method, `WithoutFolder`. A matching `WithGroupList(int groupListId)` that returns a new instance fits the immutable design better than making the property settable. To feed it, the main constructor gets a trailing optional `int? groupListId = null`, which is assigned to `GroupListId`. Because the parameter is optional and comes last, existing calls still compile and still get null:
- the readers' ten-argument `new SourceGroup(...)` calls;
- the Categories-row constructor chained through `this(...)`;
- the statistics-group constructor chained through `this(...)`.

Overload resolution stays unambiguous. The other ten-parameter constructor takes an `int?` where a string does not match and `DateTime`s where null does not match.

`WithoutFolder` must now pass `GroupListId` along. That keeps its comment true, since only FolderId changes. Its own icon arrays are still shared by reference, as before. The property's comment has to change from "stays null" to say that readers leave it null and that it is set through the copy method. `WithGroupList` keeps FolderId and every other value of the original.

Example: for group 7 in folder 3, `GroupListId` is null today. After `WithGroupList(12)` the copy has `GroupListId` 12 and FolderId 3, and the original still has null. Calling `WithoutFolder()` on that copy gives FolderId null and `GroupListId` 12, where today the id could not survive at all. A test should pin down three things: the default stays null, the copy carries the id while the original does not, and `WithoutFolder` keeps it.

@@ -11,7 +11,7 @@
         /// Immutable group row; FolderId is null when the group belongs to no folder, and icon
         /// arrays are kept by reference rather than copied.
         /// </summary>
-        public SourceGroup(int groupId, string displayName, int color, byte[] icon16, byte[] icon32, int? folderId, string textData, string key, bool deleteWhenNotUsed, bool skipColor)
+        public SourceGroup(int groupId, string displayName, int color, byte[] icon16, byte[] icon32, int? folderId, string textData, string key, bool deleteWhenNotUsed, bool skipColor, int? groupListId = null)
         {
             GroupId = groupId;
             DisplayName = displayName;
@@ -23,6 +23,7 @@
             Key = key;
             DeleteWhenNotUsed = deleteWhenNotUsed;
             SkipColor = skipColor;
+            GroupListId = groupListId;
         }
 
         /// <summary>
@@ -53,7 +54,9 @@
         public bool SkipColor { get; }
 
         /// <summary>
-        /// No query of the reader reads a group list of a group, so it stays null.
+        /// The group list this group stands for, or null when it stands for none. No query of the
+        /// reader reads a group list of a group, so groups from the reader leave it null; a copy
+        /// carrying one is built with WithGroupList.
         /// </summary>
         public int? GroupListId { get; }
 
@@ -68,7 +71,16 @@
         /// </summary>
         public SourceGroup WithoutFolder()
         {
-            return new SourceGroup(GroupId, DisplayName, Color, Icon16, Icon32, null, TextData, Key, DeleteWhenNotUsed, SkipColor);
+            return new SourceGroup(GroupId, DisplayName, Color, Icon16, Icon32, null, TextData, Key, DeleteWhenNotUsed, SkipColor, GroupListId);
+        }
+
+        /// <summary>
+        /// Builds a copy that stands for the given group list, leaving the original instance unchanged;
+        /// every other value, including FolderId and the icon arrays, is shared.
+        /// </summary>
+        public SourceGroup WithGroupList(int groupListId)
+        {
+            return new SourceGroup(GroupId, DisplayName, Color, Icon16, Icon32, FolderId, TextData, Key, DeleteWhenNotUsed, SkipColor, groupListId);
         }
     }
 
